Reading the embedded port's Ethernet settings from the project is all or nothing from the first failure onwards. If the device name cannot be read, the IP mode and every address come back unset even though their parameters are fine. An IP mode held as anything but a short has the same effect on its label and the addresses. We want every setting that can be read to be returned, with only the unreadable one left unset. An IP mode held as another type that converts to a short should be accepted. An incomplete address must still not be returned, and the method must still not throw.

GetEthernetInfoFromProject fills an EthernetInfo inside one try block with an empty catch. The order is device name, IP mode, mode label, IP address, subnet mask, gateway. Any exception jumps straight to the catch, so the result is whatever was assigned before the failure. The existing comment says as much: a missing parameter may leave a name and mode but no addresses.

The cause is therefore the scope of that one try, not the individual lookups. The settings do not depend on each other. The device name comes from DeviceNameDataHandler, while the mode and the addresses come from RamConfiguration parameters. A failure in the name lookup says nothing about whether IC01 can be read, yet today it hides IC01 to IC04 and everything after them.

The IP mode makes this worse, because it sits early in the sequence and is read with a strict unboxing cast. A boxed int holding 1 is a perfectly usable mode, but the cast to short throws InvalidCastException on it. The label and all three addresses are then lost to a difference in storage type.

I want the unit of failure to be the setting. I keep swallowing exceptions, because the method already does so and its callers probably count on getting an object back. GetCurrentControlParameters takes the returned info directly as its ethernet parameters, so starting to throw here would be a change nobody asks for. What changes is only how much one swallowed exception costs.

The plainest way would be five copies of try and empty catch in the method. That works, but it buries five short reads under a lot of braces, and a later setting could easily be added inside the wrong block. A small private helper, ReadSetting, that runs one delegate and contains its failure states the rule once and leaves the method as a list of what is read. Checking each parameter and attribute for null beforehand is the other candidate. It would not cover a lookup that throws by itself, which the present comment describes as the normal outcome for a missing parameter.

The address code also repeats itself. Twelve local variables spell out IC01 to IC04, IM01 to IM04 and IG01 to IG04, although the constructor assigns lists of codes that the write side already uses in field order. I read through those lists with one helper, ReadIpAddress, so that reading and writing agree on the codes and their order. It accepts an IEnumerable of string, which suits the lists whatever exact collection type the base class declares for them.

An address must stay whole or absent. Today IPAddess is assigned only after all four fields are read, and I keep that property: the helper collects the fields first and joins them last, so a missing IC03 throws before anything is assigned. Returning something like 192.168.5 would be worse than returning nothing, since it looks like data. Empty or null field text is a separate matter. String concatenation treats null as empty and string.Join does too, so a readable but empty field gives the same text as before.

For the mode I replace the cast with Convert.ToInt16 under the invariant culture, in ConvertIpMode. One trap there is null: unboxing null throws today, whereas Convert.ToInt16 turns a null object into 0, which would pass for a real mode. I therefore reject null explicitly, and the mode and its label stay unset in that case, as they do now. A value outside the range of a short raises an overflow, and text that is not a number raises a format error, and both are contained in the same way.

I keep the mode and its label together as one setting. They come from the same attribute, and a label next to a mode that could not be converted would give the caller two fields that contradict each other. The reverse can still happen, as it can today: if the mode converts and AsDisplayedValue then throws, the mode is set without a label. That is harmless, because the number is the value that matters.

Take a project where the name lookup throws, IM00 holds a boxed short 0 and the IC codes hold 192, 168, 1 and 10. Under the present lines the first assignment throws and the result is an EthernetInfo with nothing filled in. Under the new lines DeviceName stays unset, IPMode is 0 with its label, and IPAddess is 192.168.1.10. The subnet mask and the gateway follow from their own codes.

Now take a project where everything is readable but IM00 holds a boxed int 1. Today DeviceName is set, the cast throws, and the label and all three addresses are unset. Afterwards IPMode is 1, the label is read and the addresses are complete. If IM00 held the text abc instead, the mode and the label would still be unset, but the addresses would now come through.

A caller can notice this difference: it may now receive addresses together with an unset name or mode, or a gateway without a subnet mask. Until now an unset field implied that every later one was unset as well. I doubt that anything relies on that, but whatever consumes the info in GetCurrentControlParameters still has to be checked for using the name as a sign that nothing else was read. When every setting is readable and the mode is a short, the values are the same ones as before, read in the same order.

The comments need to move with the behaviour. The file header should say that settings are read separately, and the note on list order in the constructor should mention that reading now depends on that order too, because reordering a list would otherwise look like a write-only concern. The remark on the method itself is the place to tell callers that unset fields are independent of each other. The write path stays as it is, since its own comment already says that each helper catches its errors and one failed step does not stop the next.

Tests should pin down the isolation first: make the name, the mode and one field of each address fail in turn, and assert that exactly the affected fields are unset and all others are filled. A missing third field should leave its address null rather than shortened. For the mode I would cover a boxed short, a boxed int, null, an int beyond the range of a short and non-numeric text, and check that the addresses survive every one of them. A fully readable project should give complete dotted addresses in code order, and a project where every lookup throws should still return an object.

@@ -1,7 +1,8 @@
 /*
  * Handles the Ethernet settings of the drive's embedded port, held in the IC01–IC04, IG01–IG04 and
  * IM01–IM04 RAM parameters with IM00 as the IP mode. The work is done by the base class's lazy
- * lookups and write helpers. GetEthernetInfoFromProject reads those codes into an EthernetInfo.
+ * lookups and write helpers. GetEthernetInfoFromProject reads those codes into an EthernetInfo, each
+ * setting on its own, so that one unreadable setting does not hide the others.
  * UpdateEthernetParameters, reached through UpdateParameterModel, writes a control-parameter
  * dictionary back: it marks the embedded fieldbus with the protocol label and IP and empties the
  * OB1 entries. The protocol label comes from the environment model's current communication
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonDtmServices.Properties;
 using CommonDtmShared.Ethernet;
 using RENLAVO.SysDev.Architecture;
@@ -43,7 +45,8 @@
         public EmbeddedEthernetDataInfoHandler(SystemDeviceBrick systemBrick) : base(systemBrick)
         {
             // List order is field order: WriteIpAddressParameters writes the first dotted field to
-            // IC01, the second to IC02, and so on.
+            // IC01, the second to IC02, and so on. ReadIpAddress joins the fields in the same order,
+            // so reading and writing both rely on it.
             this.IpCodes = new List<string>
             {
                 "IC01",
@@ -66,51 +69,38 @@
                 "IM04"
             };
             // IM00 holds the IP mode that UpdateDhcpEnabled writes and GetEthernetInfoFromProject
-            // reads back.
+            // reads back together with its displayed label.
             this.IpModeCode = "IM00";
         }
 
         /// <summary>
         /// Gets the ethernet parameters from project
         /// </summary>
-        /// <returns>Ethernet Info</returns>
+        /// <remarks>
+        /// The device name, the IP mode and each address are read independently. A setting that
+        /// cannot be read is left unset and says nothing about the other ones.
+        /// </remarks>
+        /// <returns>Ethernet Info, holding every setting that could be read</returns>
         public override EthernetInfo GetEthernetInfoFromProject()
         {
             var ethernetInfo = new EthernetInfo();
 
-            try
-            {
-                // A missing parameter or attribute anywhere below throws, and the catch returns
-                // the info filled up to that point, for example a name and mode but no addresses.
-                ethernetInfo.DeviceName = this.DeviceNameDataHandler.GetDeviceNameFromModel();
-
+            // A missing parameter or attribute throws inside its own ReadSetting call, so it leaves
+            // only that setting unset and the next one is still read.
+            ReadSetting(() => ethernetInfo.DeviceName = this.DeviceNameDataHandler.GetDeviceNameFromModel());
+
+            // The mode and its label come from the same attribute and count as one setting: no
+            // label is returned for a mode that cannot be converted.
+            ReadSetting(() =>
+            {
                 var ipModeAttribute = this.RamConfiguration.GetParameter(this.IpModeCode).GetAttribute("Value");
-                // The cast unboxes, so the attribute must hold a boxed short. Any other type
-                // throws and leaves the label and all address fields unset.
-                ethernetInfo.IPMode = (short)ipModeAttribute.AsObject();
+                ethernetInfo.IPMode = ConvertIpMode(ipModeAttribute.AsObject());
                 ethernetInfo.IPModeLabel = ipModeAttribute.AsDisplayedValue();
-
-                var ic01 = this.RamConfiguration.GetParameter("IC01").GetAttribute("Value").AsString();
-                var ic02 = this.RamConfiguration.GetParameter("IC02").GetAttribute("Value").AsString();
-                var ic03 = this.RamConfiguration.GetParameter("IC03").GetAttribute("Value").AsString();
-                var ic04 = this.RamConfiguration.GetParameter("IC04").GetAttribute("Value").AsString();
-                ethernetInfo.IPAddess = ic01 + "." + ic02 + "." + ic03 + "." + ic04;
-
-                var im01 = this.RamConfiguration.GetParameter("IM01").GetAttribute("Value").AsString();
-                var im02 = this.RamConfiguration.GetParameter("IM02").GetAttribute("Value").AsString();
-                var im03 = this.RamConfiguration.GetParameter("IM03").GetAttribute("Value").AsString();
-                var im04 = this.RamConfiguration.GetParameter("IM04").GetAttribute("Value").AsString();
-                ethernetInfo.SubnetMask = im01 + "." + im02 + "." + im03 + "." + im04;
-
-                var ig01 = this.RamConfiguration.GetParameter("IG01").GetAttribute("Value").AsString();
-                var ig02 = this.RamConfiguration.GetParameter("IG02").GetAttribute("Value").AsString();
-                var ig03 = this.RamConfiguration.GetParameter("IG03").GetAttribute("Value").AsString();
-                var ig04 = this.RamConfiguration.GetParameter("IG04").GetAttribute("Value").AsString();
-                ethernetInfo.Gateway = ig01 + "." + ig02 + "." + ig03 + "." + ig04;
-            }
-            catch
-            {
-            }
+            });
+
+            ReadSetting(() => ethernetInfo.IPAddess = this.ReadIpAddress(this.IpCodes));
+            ReadSetting(() => ethernetInfo.SubnetMask = this.ReadIpAddress(this.SubnetCodes));
+            ReadSetting(() => ethernetInfo.Gateway = this.ReadIpAddress(this.GatewayIpCodes));
 
             return ethernetInfo;
         }
@@ -154,6 +144,56 @@
             this.WriteIpAddressParameters(this.SubnetCodes, subnet);
             this.UpdateDeviceName(deviceName);
             this.UpdateDhcpEnabled(this.IpModeCode, dhcpEnabled);
+        }
+
+        /// <summary>
+        /// Runs the read of one setting and contains its failure
+        /// </summary>
+        /// <param name="readSetting">Reads the setting and stores it</param>
+        private static void ReadSetting(Action readSetting)
+        {
+            try
+            {
+                readSetting();
+            }
+            catch
+            {
+                // The setting stays unset, the caller goes on with the next one.
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value of the IP mode parameter
+        /// </summary>
+        /// <param name="value">Raw value, of any type that converts to a short</param>
+        /// <returns>IP mode</returns>
+        private static short ConvertIpMode(object value)
+        {
+            // Convert.ToInt16 turns null into 0, which would pass for a real mode.
+            if (value == null)
+            {
+                throw new InvalidCastException("The IP mode parameter holds no value.");
+            }
+
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a dotted address from the parameters holding its fields
+        /// </summary>
+        /// <param name="codes">Parameter codes, in field order</param>
+        /// <returns>Dotted address</returns>
+        private string ReadIpAddress(IEnumerable<string> codes)
+        {
+            // All fields are read before they are joined. A missing one throws, so a shortened
+            // address is never returned.
+            var fields = new List<string>();
+            foreach (var code in codes)
+            {
+                fields.Add(this.RamConfiguration.GetParameter(code).GetAttribute("Value").AsString());
+            }
+
+            return string.Join(".", fields);
         }
 
         /// <summary>
